The holder's idle report can arrive when it should not. If a holder stops being the config holder, its five-minute countdown keeps running and still tells the automation singleton that it is idle. A read of the application or workbook at the moment the countdown runs out also does not hold the report back, so an instance that was just handed out can be reported as unused. Only a holder that is still marked and has gone a full five minutes without use should be reported. Five minutes, one report per countdown and the existing properties stay as they are.

The countdown here is a System.Timers.Timer with an interval of 300000 ms and AutoReset off. Setting isConfigHolder to true creates it or restarts it, and resetTimerIfNeeded stops and starts it on use. When it elapses, the handler calls ExcelInstanceIdleNotification on the singleton without asking anything first. That is the core of the problem: once the timer has been set going, nothing looks again at whether the report is still deserved.

The plainest case is taking the mark away. The setter stores the value and then acts only if it is true, so a false leaves a running timer alone. It is worse than merely forgotten, because resetTimerIfNeeded returns early when _isConfigHolder is false, so later reads no longer push the report back either. Say a holder is marked at minute 0 and unmarked at minute 2. Today the singleton is told at minute 5 that this holder is idle, even if it is read at minute 4. What I want is that nothing is reported at all, since the countdown belongs to the mark.

The second case is a matter of threads. With no synchronizing object set, Elapsed is raised on a pool thread, while reads come from whichever thread runs the automation. For a one-shot timer Enabled goes false before the handler runs. A read landing in that gap sees a timer that is not enabled, concludes there is nothing to restart and returns, and the report goes out anyway. Stop does not close the gap either, because an Elapsed that is already queued can still be delivered afterwards. ExcelAutomationTask passes its application and workbook straight through from the holder, so such a read means a task is about to work with the instance. The receiver probably closes Excel on that report, which I would still check, but a false report is wrong either way.

There is also a smaller hole in the setter: _isConfigHolder becomes true before the timer field is assigned. A read from another thread in between passes the guard with a null timer and fails on Stop. It is unlikely in practice, but it has the same cause, namely state shared between threads without any coordination.

I considered just adding an else branch that stops the timer, and checking _isConfigHolder in the handler. That covers the unmarked holder but not the read that races with the expiry, and unmarking followed quickly by marking again would let a stale event through. Checking Enabled in the handler has a similar weakness, since a read in the gap would already have declined to restart. What the handler really needs to know is whether the countdown that fired is still the current one.

So I give each countdown its own Timer object and let the field say which one counts. A single lock covers the mark and that field. startCountdown disposes whatever is there, creates a fresh timer and stores it; the handler captures its own timer and, under the lock, compares it with the field. If they differ, a use or an unmarking came first and it returns. If they match, it clears the field and goes on to report. Null then means that no countdown is running, which covers never marked, unmarked and already fired, so resetTimerIfNeeded needs only that one test. A new timer per read is a small cost beside the calls into Excel that normally follow.

Take a holder last used at minute 0 and read just as 300000 ms have passed. Under the present lines the read finds Enabled false and the report goes out. Under the new ones, if the read gets the lock first it installs a new timer, the old handler finds a mismatch, and the earliest report moves to about minute 10. If the handler gets the lock first, the holder counts as idle and the report stands. Some order has to win, and a read arriving after that decision cannot call the report back.

The notification has to be made after the lock is released. The receiver may well read the holder's properties or change the mark, possibly from another thread, and holding the lock across that call invites a deadlock. Such reads must not start a new countdown, and they do not, because the field is already null by then. Marking a holder again after it has fired still begins a fresh five minutes, and marking one whose countdown is running still restarts it in full.

A test should pin down that an unmarked holder never reports, that a marked one reports once after a full interval without use, that a read during the countdown moves the report, and that a read after the report does not bring a second one. The fixed interval makes these slow, and the race itself is hard to trigger on demand, so the ordering argument around the lock deserves careful review. The header comment should also say that taking the mark away cancels the countdown.

@@ -1,7 +1,8 @@
 /*
  * Holds an Excel application and workbook and, once marked as the config holder, runs a one-shot
  * five-minute idle timer that reports this holder to the automation singleton when it fires.
- * Reading either property counts as use and restarts the countdown.
+ * Reading either property while it runs counts as use and restarts the countdown; taking the
+ * config holder mark away cancels it.
  */
 using System.Timers;
 using Microsoft.Office.Interop.Excel;
@@ -13,6 +14,9 @@
     {
         private Application _application;
         private Workbook _workbook;
+
+        // Guards the config holder mark and the countdown, which fires on a pool thread.
+        private readonly object countdownLock = new object();
 
         public Application application {
             get {
@@ -41,36 +45,52 @@
                 return _isConfigHolder;
             }
             set {
-                _isConfigHolder = value;
-                if(value) {
-                    // A running timer is just restarted; otherwise (none yet, or one that already
-                    // fired) a fresh timer is created.
-                    if(excelAppIdleTimer?.Enabled ?? false) {
-                        this.resetTimerIfNeeded();
+                lock(countdownLock) {
+                    _isConfigHolder = value;
+                    if(value) {
+                        this.startCountdown();
                     } else {
-                        // 300000 ms is five minutes; AutoReset false makes it fire once.
-                        excelAppIdleTimer = new Timer(300000d);
-                        excelAppIdleTimer.AutoReset = false;
-                        excelAppIdleTimer.Elapsed += (object sender, ElapsedEventArgs eventArg) => {
-                            ZALLATRAAutomation.GetInstance().ExcelInstanceIdleNotification(this);
-                        };
-                        excelAppIdleTimer.Start();
+                        // No longer the config holder, so there is nothing left to report.
+                        excelAppIdleTimer?.Dispose();
+                        excelAppIdleTimer = null;
                     }
                 }
             }
         }
 
+        // The countdown that currently counts; null when none is running.
         private Timer excelAppIdleTimer;
 
         private void resetTimerIfNeeded() {
-            // Nothing to restart once the timer has fired or when this is not the config holder.
-            if((excelAppIdleTimer != null && !excelAppIdleTimer.Enabled) || !this._isConfigHolder) {
-                return;
+            lock(countdownLock) {
+                // Nothing to restart once the timer has fired or when this is not the config holder.
+                if(excelAppIdleTimer != null) {
+                    this.startCountdown();
+                }
             }
-            
-            // Stop then Start begins a full new interval.
-            excelAppIdleTimer.Stop();
-            excelAppIdleTimer.Start();
+        }
+
+        // Begins a full new interval in place of any running one. Call with countdownLock held.
+        private void startCountdown() {
+            excelAppIdleTimer?.Dispose();
+
+            // 300000 ms is five minutes; AutoReset false makes it fire once.
+            Timer timer = new Timer(300000d);
+            timer.AutoReset = false;
+            timer.Elapsed += (object sender, ElapsedEventArgs eventArg) => {
+                lock(countdownLock) {
+                    // A use or the loss of the mark came first, so this countdown no longer counts.
+                    if(timer != excelAppIdleTimer) {
+                        return;
+                    }
+                    timer.Dispose();
+                    excelAppIdleTimer = null;
+                }
+                // Outside the lock, so that the receiver can use this holder freely.
+                ZALLATRAAutomation.GetInstance().ExcelInstanceIdleNotification(this);
+            };
+            excelAppIdleTimer = timer;
+            timer.Start();
         }
     }
 }
